The centralised journal prints every account it receives, including accounts with neither a debit nor a credit amount, and offers no way to leave those out. Let the user choose in the report preview to hide them. By default the report must stay complete and open without asking anything first.

The report setup registers its styles, sets the version and orders the bands, but puts no filter on the rows and offers the user no choice. An account whose Debet and Credit are both 0 therefore takes up a line like any other. On a long chart of accounts those lines bury the ones that matter. Both places that register this report, for FinancieleBoeking and for FinancieleBoekingAfschriftVM, use the same class, so a choice made inside the report reaches both without touching either registration.

I use a boolean report parameter combined with a FilterString. A plain property on the class would need somebody to set it, and the registrations only name the type. Dropping the rows before they reach the report would take the choice away from the person reading it. A parameter belongs in the preview's own parameter panel, and the filter expression uses the same bracketed field names as the rest of the report. Because a visible parameter normally makes the preview wait for input, I also set RequestParameters to false, so the report builds at once with the default value.

The condition has to look at both amounts, not at the balance. A row with Debet 0 and Credit 0 prints today; it still prints while the option is off and disappears when it is on. A row with Debet 100 and Credit 100 also has a zero balance, but it has movement and stays in both cases. Hiding it would take 100 out of any sum over either column, whereas a row of two zeros adds nothing to a sum. A row with Debet 0 and Credit 40 stays too, since one nonzero amount is enough.

A test should pin down those three rows with the option off and on, and that the summed amounts are equal in both runs. It should also check that the document is created without a parameter prompt. Two things still need checking: that the base report class does not set its own filter or visible parameters that this would override, and that the viewer in use shows the parameter panel. If every account is empty and the option is on, no account lines remain, which is what the user asked for.

@@ -57,6 +57,11 @@
         private XRLine xrLine3;
         private XRControlStyle xrControlStyle1;
         private XRControlStyle xrControlStyle2;
+        /// <summary>
+        /// When true, rows with Debet 0 and Credit 0 are left out. Rows with equal nonzero amounts
+        /// stay, so the totals do not change.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter VerbergNulregels;
 
 
         public Dagboek_Gecentraliseerd()
@@ -97,6 +102,7 @@
             Saldo = new DevExpress.XtraReports.UI.CalculatedField();
             xrControlStyle1 = new DevExpress.XtraReports.UI.XRControlStyle();
             xrControlStyle2 = new DevExpress.XtraReports.UI.XRControlStyle();
+            VerbergNulregels = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)Subtitel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ObjectDataSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -480,6 +486,18 @@
             StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
             xrControlStyle1,
             xrControlStyle2});
+            // 
+            // VerbergNulregels
+            // 
+            VerbergNulregels.Description = "Rekeningen zonder bedragen verbergen";
+            VerbergNulregels.Name = "VerbergNulregels";
+            VerbergNulregels.Type = typeof(bool);
+            VerbergNulregels.Value = false;
+            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
+            VerbergNulregels});
+            FilterString = "[Parameters.VerbergNulregels] = False Or [Debet] <> 0 Or [Credit] <> 0";
+            // Build the report at once with the default value instead of waiting for input.
+            RequestParameters = false;
             Version = "18.1";
 
             Controls.SetChildIndex(ReportHeader, 0);
